Tracking signals reach only the listeners registered at the moment of dispatch. Anything tracked before the tracker has registered, or while it is not ready, is lost, and callers can do nothing about it short of delaying their own calls. We want to be able to hold the tracking signals, one at a time or several together, and later release them so that listeners get everything that was dispatched meanwhile, in the order it happened. This matters most for funnel steps and payments, where gaps mislead. A signal that nobody holds must behave exactly as it does today.

The tracking types here are bare declarations. TrackSignal is a Signal of TrackingCallId, TrackFunnelSignal is a Signal of int and string, and the others each wrap one data object. All their behaviour comes from the StrangeIoC base, where Dispatch calls whoever is registered at that instant and then forgets the values. Nothing in these classes remembers a dispatch, so a tracker that registers a moment late has no way to learn what it missed.

For most signals that is the right contract. A request to refresh the interface is worthless once the moment has passed. Tracking is different, because each dispatch is a record of something that happened, and its value does not depend on the listener being ready. A missing funnel step looks the same as a player who never reached that step, so the loss also stays silent.

Take TrackFunnelSignal with two dispatches, 3 with "shop" and then 4 with "pay", followed by the tracker adding its listener. Under the present declaration the listener receives nothing, then or later. With the new base, if the signal is held first, the same two dispatches wait, the listener is added, and the release calls it with 3 and "shop" and then with 4 and "pay". If nobody holds the signal, the two dispatches go straight to the base and the late listener still hears nothing, exactly as now.

I consider queueing automatically whenever a signal has no listeners, but reject it. It changes what happens for callers who never asked for it, and it would pile up dispatches for any signal that is deliberately left unbound. It also cannot tell a tracker that is registered but not ready from one that is ready. An explicit hold puts that decision with the code that knows when tracking may start, and it keeps the default identical to today.

The waiting logic goes into its own small class, DispatchGate, which keeps each dispatch as an Action. That way it knows nothing about payloads, and the one-value and two-value signal bases can both use it. The alternative is a typed queue inside each generic base, which would mean writing the release rules twice, and those rules are the delicate part.

Keeping the gate separate also solves ordering between signals. If every signal only had a private queue, releasing them one after another would deliver all funnel steps before all payments, whatever really happened. So the Gate property can be assigned. Each signal starts with its own gate, and signals given the same DispatchGate are held by one call and released in one common order. For instance, a funnel step, then a payment, then another funnel step come out in that sequence.

The new bases derive from Signal and supply a Dispatch with the same parameters. I declare it with new because it hides the library method and does not rely on that method being virtual. Code that has a TrackGachaSignal or any other concrete tracking type binds to the new method without a source change. Code that stores the same object as a plain Signal reference still calls the library method and bypasses the gate. That is a real limit, so I state it in the comment on the base. It is probably rare, since these types exist to be injected by their own class, but it is worth a search for such references.

Release needs care with re-entrancy. A listener may dispatch the same signal while the waiting ones are being delivered. If the gate opened before the loop, that new dispatch would overtake older ones. So IsHeld stays true until the queue is empty, and a dispatch made during the release joins the end. With A and B waiting, and a listener that dispatches C on hearing A, the order is A, B, C.

A listener may also call Hold during a release, for example when it finds that the connection is gone. Hold clears the releasing flag, so the loop stops after the current delivery, IsHeld remains true and the rest keep waiting. If the listener holds and then releases again inside the same call, the inner release drains the queue and opens the gate. The outer loop then finds releasing false and leaves IsHeld alone. A nested Release without a Hold returns at once, because one is already running.

If a listener throws, the exception goes to whoever called Release, which matches a direct dispatch in that nothing is swallowed. The delivery that failed is already off the queue, the finally block clears the flag, and the gate is still held with the remaining dispatches in place. Calling Release again continues from the next one. I prefer that to retrying the failed one, which could block the queue forever on a single bad payload.

There are consequences the holder should know about. The gate keeps a reference to a data object and does not copy it, so a caller that changes the object after dispatching will have the changed values delivered. A listener that stamps its own time will stamp the time of release. The queue has no limit either, so a hold that is never released grows with every dispatch. None of this affects a signal that is not held, and I see no sensible cap to choose without knowing how long a hold lasts.

I apply the new base only to the ten signals that report tracking. Signals that ask for an action, such as purchases, should not be delayed, and neither should any signal whose dispatcher expects listeners to fill in the payload before Dispatch returns. TrackBoostSignalCrossContex gets the same base as TrackBoostSignal but stays a separate type with its own gate, so I extend its comment to say that holding one leaves the other alone unless they are given the same gate.

Existing bindings should keep working. The program binds AddNewLevelSignal to a pooled command and injects CheckToAddLifeSignal as a property, and neither of those types changes. For tracking signals bound to commands in the same manner, delivery still ends in the library's Dispatch, so the command binder should probably be notified as before. I would check one such binding, both held and not held, to be sure.

The tests should first pin down that an untouched signal delivers immediately and drops dispatches made before a listener exists. Then they should cover a hold followed by two dispatches and a release, on both a one-value signal and TrackFunnelSignal, checking values and order. After that come two signals with one gate and interleaved dispatches, a dispatch from inside a listener during release, a Hold from inside a listener, and a throwing listener followed by a second Release that delivers the remainder.

@@ -2,8 +2,11 @@
  * Declares StrangeIoC signal types shared across the app. Each class is its own type, so listeners
  * bound to one class never hear dispatches of another, even when the payload is the same. The
  * generic arguments fix the values that Dispatch passes, in order, to every listener.
+ * The tracking signals derive from HoldableSignal: while their gate is held, dispatches wait and
+ * reach the listeners only on release. A gate that nobody holds changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using Alsanor.Services.Identity;
 
@@ -116,6 +119,130 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the dispatches of one or more holdable signals waiting while it is held. Each dispatch
+    /// is stored as an Action, so signals with different payloads can share a gate.
+    /// </summary>
+    public class DispatchGate
+    {
+        private readonly Queue<Action> waiting = new Queue<Action>();
+        private bool releasing;
+
+        /// <summary>
+        /// Stays true during Release until the last waiting dispatch has been delivered.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Makes later dispatches wait. Called by a listener during Release, it stops the release
+        /// and leaves the rest waiting.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+            releasing = false;
+        }
+
+        /// <summary>
+        /// Delivers the waiting dispatches, oldest first, and then opens the gate. If a listener
+        /// throws, the gate stays held, and another Release goes on with the next dispatch.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld || releasing)
+            {
+                return;
+            }
+
+            releasing = true;
+            try
+            {
+                // IsHeld is still true, so a dispatch made by a listener joins the end of the queue.
+                while (releasing && waiting.Count > 0)
+                {
+                    Action delivery = waiting.Dequeue();
+                    delivery();
+                }
+
+                // Hold clears releasing, so a gate held again by a listener is not opened here.
+                if (releasing)
+                {
+                    IsHeld = false;
+                }
+            }
+            finally
+            {
+                releasing = false;
+            }
+        }
+
+        internal void Add(Action delivery)
+        {
+            waiting.Enqueue(delivery);
+        }
+    }
+
+    /// <summary>
+    /// Base for signals whose dispatches can wait. Each signal starts with a gate of its own;
+    /// signals given the same gate are held together and released in one common order.
+    /// Dispatch hides the library method and does not override it, so a call made through a plain
+    /// Signal reference bypasses the gate.
+    /// </summary>
+    public abstract class HoldableSignal<T> : Signal<T>
+    {
+        protected HoldableSignal()
+        {
+            Gate = new DispatchGate();
+        }
+
+        public DispatchGate Gate { get; set; }
+
+        public new void Dispatch(T type1)
+        {
+            if (Gate.IsHeld)
+            {
+                Gate.Add(() => Deliver(type1));
+                return;
+            }
+
+            Deliver(type1);
+        }
+
+        private void Deliver(T type1)
+        {
+            base.Dispatch(type1);
+        }
+    }
+
+    /// <summary>
+    /// The same as HoldableSignal with one value, for signals that pass two.
+    /// </summary>
+    public abstract class HoldableSignal<T, U> : Signal<T, U>
+    {
+        protected HoldableSignal()
+        {
+            Gate = new DispatchGate();
+        }
+
+        public DispatchGate Gate { get; set; }
+
+        public new void Dispatch(T type1, U type2)
+        {
+            if (Gate.IsHeld)
+            {
+                Gate.Add(() => Deliver(type1, type2));
+                return;
+            }
+
+            Deliver(type1, type2);
+        }
+
+        private void Deliver(T type1, U type2)
+        {
+            base.Dispatch(type1, type2);
+        }
+    }
+
     public class FBLoginOKSignal : Signal
     {
     }
@@ -123,11 +250,11 @@
     /// <summary>
     /// TrackSignal carries only an ID, while each Track*Signal below carries its own data object.
     /// </summary>
-    public class TrackSignal : Signal<TrackingCallId>
-    {
-    }
-
-    public class TrackFunnelSignal : Signal<int, string>
+    public class TrackSignal : HoldableSignal<TrackingCallId>
+    {
+    }
+
+    public class TrackFunnelSignal : HoldableSignal<int, string>
     {
 
     }
@@ -142,39 +269,40 @@
 
     }
 
-    public class TrackCurrencyTransactionSignal : Signal<TrackCurrencyTransaction.TransactionData>
-    {
-    }
-
-    public class TrackGachaSignal : Signal<TrackGacha.TrackGachaData>
-    {
-    }
-
-    public class TrackPuzzleSignal : Signal<TrackPuzzle.TrackPuzzleData>
-    {
-    }
-
-    public class TrackBoostSignal : Signal<TrackBoosts.TrackBoostData>
-    {
-    }
-
-    public class TrackMissionSignal : Signal<TrackMission.TrackMissionData>
-    {
-    }
-
-    public class TrackForceUpdateSignal : Signal<TrackForceUpdate.TrackForceUpdateData>
+    public class TrackCurrencyTransactionSignal : HoldableSignal<TrackCurrencyTransaction.TransactionData>
+    {
+    }
+
+    public class TrackGachaSignal : HoldableSignal<TrackGacha.TrackGachaData>
+    {
+    }
+
+    public class TrackPuzzleSignal : HoldableSignal<TrackPuzzle.TrackPuzzleData>
+    {
+    }
+
+    public class TrackBoostSignal : HoldableSignal<TrackBoosts.TrackBoostData>
+    {
+    }
+
+    public class TrackMissionSignal : HoldableSignal<TrackMission.TrackMissionData>
+    {
+    }
+
+    public class TrackForceUpdateSignal : HoldableSignal<TrackForceUpdate.TrackForceUpdateData>
     {
     }
 
     /// <summary>
     /// Same payload as TrackBoostSignal, but as a separate type it reaches only its own listeners,
-    /// so dispatching one does not trigger the other.
-    /// </summary>
-    public class TrackBoostSignalCrossContex : Signal<TrackBoosts.TrackBoostData>
-    {
-    }
-
-    public class TrackPaymentSignal : Signal<TrackPayment.TrackPaymentData>
+    /// so dispatching one does not trigger the other. Holding one does not hold the other either,
+    /// unless both are given the same gate.
+    /// </summary>
+    public class TrackBoostSignalCrossContex : HoldableSignal<TrackBoosts.TrackBoostData>
+    {
+    }
+
+    public class TrackPaymentSignal : HoldableSignal<TrackPayment.TrackPaymentData>
     {
     }
 
